The pour logic keeps six copies of the same state and behaviour. There are six scale fields, six reset lines, a six-part completion condition and six near-identical collision cases. The cases already differ in indentation, and the numbers 0.01, 1.0 and 1.1 are repeated throughout. Adding, removing or renaming a Fill sprite means touching every one of those places and keeping them in step by hand. The fill state and rules should be described once, with the fill names listed in one place. The pour must behave exactly as it does today.

Today the component tracks six floats, scaleValue1 to scaleValue6. Start sets each one to 0 with its own line. Update checks all six with a chain of six "greater than 1.0f" comparisons plus the Complete latch. OnParticleCollision switches on the hit object's name, with one case per Fill sprite. Each case repeats the same three steps: check against 1.1f, add 0.01f, then write a Vector3 of the value into the tk2dSprite scale with z set to 0.

Nothing about this is wrong at runtime. The weakness is structural. The knowledge "there are six fills, named Fill1 to Fill6" is spread over four places in several forms: field names, reset lines, terms in the condition and case labels. The growth step, the full threshold and the cap are each written out six or more times. The cases have already drifted in formatting: some break statements are indented one level deeper than others. That is the kind of drift that turns into a real bug the next time someone edits one case and not the others. A seventh fill, or one fill fewer, would mean editing every one of those places and hoping none is missed.

I want the fills described once. An ordered array of the exact names, Fill1 through Fill6, becomes the single source of truth. An array of floats of the same length holds their scales, and the position of a name in the first array is the index of its scale in the second. The step, the full threshold and the cap become named constants: FillStep at 0.01f, FullScale at 1.0f and MaxScale at 1.1f. The values stay as they are, but each is written once.

The code itself suggests another way to map a name to its index: strip the "Fill" prefix and parse the rest as an integer. I am not doing that. int.TryParse accepts strings that the current switch rejects, such as a leading zero or a leading sign or whitespace, so an object called "Fill01" would suddenly start filling Fill1's slot. Looking the name up in the array with System.Array.IndexOf keeps the comparison exact and case-sensitive, just as the switch on other.name is. Any name not in the array yields -1, and I return early on that. Names like "Bowl", "fill1" or "Fill7" are ignored before and after the change. I write System.Array fully qualified so I don't need a using System line. That line could make names like Object or Random ambiguous with UnityEngine's in future edits.

The collision handler collapses to a single path: look up the index, return if it is negative, otherwise apply the same cap check, increment and sprite scale write as before, through the array element. The two explanatory comments from the Fill1 case, about the 1.1 cap and about z being 0 for the 2D sprite, move onto that single path. They describe it accurately, so they stay.

For completion I add a small AllFilled method. It walks the scale array and returns false as soon as one value is less than or equal to FullScale; otherwise it returns true. That matches the original test exactly. The original required every value to be strictly greater than 1.0f, so a value of exactly 1.0f is not full, and "less than or equal" is the correct negation. The Update condition becomes Complete == false combined with AllFilled(). Checking the latch first also skips the loop on every frame after completion. The old chain ran all six comparisons before looking at Complete. The body of the completion branch is untouched: the Drag component is destroyed, the Bowl rotated by -75 on z, the particles stopped and the bowl tweened home if still playing, NextBtn moved to x = 4, and the pour sound stopped.

The comment above the condition talks about growth of 0.01 per hit and passing 1.0. I reword it in terms of FillStep and FullScale so it names the constants instead of their values. The header comment still speaks of six sprites named Fill1 to Fill6, and the comment in the collision handler still speaks of the six Fill names. Both remain true because the array holds exactly those six names.

One timing detail matters. Start used to zero the fields, but fields default to 0 anyway, so a collision before Start was harmless. With an array, a collision before Start would hit a null reference if the array were only created in Start. So I initialise the array at its declaration, sized from the names array, and Start still assigns a fresh zeroed array. That keeps the explicit reset Start has always performed, and the latch reset there stays as it is.

For a concrete example, say a particle hits an object named Fill3 when its scale is 0. Under the current lines, the switch enters the "Fill3" case, sees 0 < 1.1f, sets scaleValue3 to 0.01f and writes (0.01, 0.01, 0) into that sprite's scale. Under the new lines, IndexOf returns 2, scaleValues[2] goes from 0 to 0.01f, and the same vector is written. The float operations are identical and happen in the same order for each sprite, so after any sequence of hits every value matches the old field bit for bit. Now say a particle hits the Bowl. Before, no case matches and nothing happens. After, IndexOf returns -1 and the method returns immediately. Again nothing happens.

A second example shows the completion path. Suppose five fills are already above 1.0 and Fill6 sits at roughly 0.99 after about ninety-nine hits. Before, the six-part condition is false on each frame until a further hit pushes scaleValue6 past 1.0. After, AllFilled returns false at index 5 for the same frames and true on the same frame, so Complete flips and the bowl and button tweens run once. Once the cap is reached, a value near 1.1 no longer grows. In both versions further hits on that sprite change nothing.

The names and the external behaviour stay where other code can see them. The class name is unchanged, and it is still attached to the FlavorParticle object with typeof(ParticleColliding). The scene setup probably relies only on that and on the OnParticleCollision message. The removed fields were private, so nothing outside the class could have read them. The scene objects are still looked up by the same names, and the tweens keep their durations and targets.

A play-mode test should pin down several things. A collision with each of Fill1 through Fill6 scales only that sprite. A collision with an unrelated or near-miss name, such as "Fill7" or "fill1", leaves every scale at 0. A sprite stops growing once it has reached the cap. The completion branch fires exactly once, on the frame the last fill passes 1.0, even though the condition keeps holding afterwards. A further check should confirm that a collision delivered before Start does not throw.

@@ -11,15 +11,25 @@
 public class ParticleColliding : MonoBehaviour
 {
     /// <summary>
-    /// Each value is the current scale of one Fill sprite, starting at 0 in Start and raised only
-    /// by OnParticleCollision.
+    /// Names of the Fill sprites, in order. The position of a name is the index of its scale in
+    /// scaleValues, and a collision with any other object is ignored.
     /// </summary>
-    private float scaleValue1;
-    private float scaleValue2;
-    private float scaleValue3;
-    private float scaleValue4;
-    private float scaleValue5;
-    private float scaleValue6;
+    private static readonly string[] FillNames = { "Fill1", "Fill2", "Fill3", "Fill4", "Fill5", "Fill6" };
+
+    /// <summary>Scale added to a Fill sprite for each particle that hits it.</summary>
+    private const float FillStep = 0.01f;
+
+    /// <summary>A sprite counts as full once its scale is greater than this value.</summary>
+    private const float FullScale = 1.0f;
+
+    /// <summary>Growth stops once a scale reaches this value.</summary>
+    private const float MaxScale = 1.1f;
+
+    /// <summary>
+    /// Current scale of each Fill sprite, one entry per name in FillNames. Every value starts at 0
+    /// in Start and is raised only by OnParticleCollision.
+    /// </summary>
+    private float[] scaleValues = new float[FillNames.Length];
 
     /// <summary>
     /// Latches the completion branch so the bowl rotation and the tweens run once, even though the
@@ -30,12 +40,7 @@
 
     void Start()
     {
-        scaleValue1 = 0;
-        scaleValue2 = 0;
-        scaleValue3 = 0;
-        scaleValue4 = 0;
-        scaleValue5 = 0;
-        scaleValue6 = 0;
+        scaleValues = new float[FillNames.Length];
 
         Complete = false;
     }
@@ -43,9 +48,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Each value grows 0.01 per hit from 0, so a sprite needs roughly a hundred collisions to
-        // pass 1.0.
-        if (scaleValue1 > 1.0f && scaleValue2 > 1.0f && scaleValue3 > 1.0f && scaleValue4 > 1.0f && scaleValue5 > 1.0f && scaleValue6 > 1.0f && Complete == false)
+        // Each value grows by FillStep per hit from 0, so a sprite needs roughly a hundred
+        // collisions to pass FullScale.
+        if (Complete == false && AllFilled())
         {
             Complete = true;
             // Removing the Drag component stops the player from moving the Bowl after the fill is
@@ -70,56 +75,37 @@
             }
         }
     }
+    /// <summary>
+    /// True once every Fill sprite has grown past FullScale.
+    /// </summary>
+    bool AllFilled()
+    {
+        for (int i = 0; i < scaleValues.Length; i++)
+        {
+            if (scaleValues[i] <= FullScale)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnParticleCollision(GameObject other)
     {
         // Collisions with any object whose name is not one of the six Fill names are ignored.
-        switch (other.name)
+        int index = System.Array.IndexOf(FillNames, other.name);
+        if (index < 0)
         {
-            case "Fill1":
-                // Growth stops once the value reaches 1.1, so the sprite never grows much past
-                // full size while particles keep hitting it.
-                if (scaleValue1 < 1.1f)
-                {
-                    scaleValue1 += 0.01f;
-                    // The z scale is set to 0 because only x and y matter for the 2D sprite.
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue1, scaleValue1, 0);
-                }
-                    break;
-            case "Fill2":
-                if (scaleValue2 < 1.1f)
-                {
-                    scaleValue2 += 0.01f;
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue2, scaleValue2, 0);
-                }
-                break;
-            case "Fill3":
-                if (scaleValue3 < 1.1f)
-                {
-                    scaleValue3 += 0.01f;
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue3, scaleValue3, 0);
-                }
-                    break;
-            case "Fill4":
-                if (scaleValue4 < 1.1f)
-                {
-                    scaleValue4 += 0.01f;
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue4, scaleValue4, 0);
-                }
-                    break;
-            case "Fill5":
-                if (scaleValue5 < 1.1f)
-                {
-                    scaleValue5 += 0.01f;
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue5, scaleValue5, 0);
-                }
-                    break;
-            case "Fill6":
-                if (scaleValue6 < 1.1f)
-                {
-                    scaleValue6 += 0.01f;
-                    other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValue6, scaleValue6, 0);
-                }
-                    break;
+            return;
+        }
+
+        // Growth stops once the value reaches MaxScale, so the sprite never grows much past full
+        // size while particles keep hitting it.
+        if (scaleValues[index] < MaxScale)
+        {
+            scaleValues[index] += FillStep;
+            // The z scale is set to 0 because only x and y matter for the 2D sprite.
+            other.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(scaleValues[index], scaleValues[index], 0);
         }
     }
 }
